HKUIItem goes wrong without saying so. An item id with no table row ends in a bare null reference that never names the id. A named quality effect that cannot be created is simply absent. IsItemFull can answer from a comparison that never ran, or that belonged to the previous item. The need-count, stage and click methods can run before SetData. Please have each of these cases leave a console warning that identifies the slot and the item, so a bad row or prefab can be traced. Results, exceptions and displayed texts must stay as they are.

The id overload of SetData passes whatever GetItemDataById returns straight into the row overload, whose first statement reads _itemModel.id. If the lookup yields null for an unknown id, which is probably how it reports a miss, the result is a null reference on that first statement. The stack trace leads to SetData but never mentions the id, and the id is the one fact needed to find the wrong table entry.

IsItemFull is the quieter problem. It returns a stored bool that SetLabelContrastNeedNum writes only when labelContrastHaveNum is assigned. Nothing in the first lines of the row overload of SetData touches that bool either, so an item that is reused for another row carries the old answer along. The soul-weaken panel decides from this method whether to open the item tip, so a wrong answer there looks like a logic fault in the panel and not like a missing label.

Take a slot whose prefab lacks the contrast label, with a need of 5 and 5 owned. Today SetLabelContrastNeedNum(5) stores the need and skips the comparison, IsItemFull returns false, and the console stays empty. With the new lines it still returns false, but the warning says labelContrastHaveNum is not assigned. Now take a slot with the label that compares 5 of 5 and is then given a different row of which 3 are owned. IsItemFull returns true before and after this work until the need is set again, but now it warns that the count of this item has not been compared.

To tell those situations apart I need to know whether the stored answer belongs to the current item, so I keep a second bool, isItemFullChecked. SetData clears it right after taking the new id, and SetLabelContrastNeedNum sets it according to whether the label exists. I considered remembering the compared item id instead, but binding the same id again can follow a change in the owned count, and then the old comparison is just as doubtful. Clearing on every successful SetData covers both cases with less state.

The tempting alternative is to repair the answer: compare the counts even without the label, or reset isItemFull in SetData. Either would change what callers receive, and a panel may have settled around the present result. The need here is to make the condition visible, so the return value is left alone. For the same reason a missing row is still handed on to the row overload after the warning, and the null reference still follows. Returning early would leave the slot with its earlier content and hide the error from any caller that relies on the exception.

The quality effect is created through ShowUIItemQualityEffect when parComp is null. If nothing comes back, the slot just lacks its effect. I warn directly after that call, where the path is known. The path is the folder FX/UI/ plus the row's special_effects, so a row without an effect leaves a string ending in a slash. That is ordinary data and must stay silent; a path such as FX/UI/glow with no component is worth reporting. When parComp already exists only ShowEffect runs, and I have no result from it to judge, so that branch gets no message.

SetLabelContrastNeedNum, SetLabelStage and CustomClick all lean on what SetData stored. Before SetData the id field is 0, so the count is taken for item 0 and a click may open a window for item 0, while the stage label dereferences a null row. One small check, WarnIfNoItem, takes the method name and reports when currItemData is null. In the stage method it sits inside the label test, because without the label that method does nothing and has nothing to report. In CustomClick it comes after the enabled test, so a disabled slot stays quiet.

All messages go through LogItemWarning, which adds the object name, stored item id, click type and window type, and passes the component as context so that selecting the entry in the editor leads to the slot. For an unknown id the stored id is still the earlier item's, or 0, so that message carries the requested id separately. I use the fully qualified UnityEngine.Debug to avoid a clash with any similarly named class in the project.

Noise is the main risk. The warnings fire only in the doubtful cases, but they are not limited to once: a slot with a missing effect repeats its message each time it is filled, and a screen that polls IsItemFull would repeat too. I accept that, since each filling may concern a different item and the message names it. It still has to be checked that no screen asks IsItemFull every frame.

A test should pin down that IsItemFull warns without the label, warns after a second SetData, and is silent right after a comparison, with the returned bool unchanged each time. It should also check that an unknown id logs that id before the exception, that a row with no effect name logs nothing, and that a click on an unfilled, enabled slot logs exactly one warning from this class.

@@ -29,16 +29,27 @@
 	private CommonTools.HKUIItemType currType;
 	private int currNeedCount;
 	private bool isItemFull;
+	// True only while isItemFull comes from a comparison made for the item now in the slot; it is
+	// used for diagnostics and never changes what IsItemFull returns.
+	private bool isItemFullChecked;
 
 	private HKUIDefine.WindowType currWinType;
 
 	public HKUIItem SetData(int _itemId, CommonTools.HKUIItemType _type, HKUIDefine.WindowType _winType) {
-		SetData(DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_itemId), _type, _winType);
+		var itemModel = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_itemId);
+		if (null == itemModel) {
+			// The call below still throws without a row; this names the id that was asked for,
+			// which the exception does not.
+			LogItemWarning(string.Format("SetData found no item row for id {0} (requested type {1}, window {2})", _itemId, _type, _winType));
+		}
+		SetData(itemModel, _type, _winType);
 		return this;
 	}
 
 	public HKUIItem SetData(table_item_model _itemModel, CommonTools.HKUIItemType _type, HKUIDefine.WindowType _winType) {
 		currItemId = _itemModel.id;
+		// Any earlier comparison belongs to the previous content of the slot.
+		isItemFullChecked = false;
 		currItemData = _itemModel;
 		currWinType = _winType;
 		currType = _type;
@@ -98,6 +109,10 @@
 		// swapped on the existing component.
 		if (null == parComp) {
 			parComp = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().ShowUIItemQualityEffect(spriteIcon.transform.parent, path, true, spriteIcon.depth+1);
+			// A row without an effect leaves the bare folder in path, which is not worth a warning.
+			if (null == parComp && !path.EndsWith("/")) {
+				LogItemWarning(string.Format("quality effect {0} was not created", path));
+			}
 		}
 		else {
 			parComp.ShowEffect(path, true);
@@ -131,6 +146,8 @@
 	/// </summary>
 	public HKUIItem SetLabelContrastNeedNum(int _num) {
 		currNeedCount = _num;
+		isItemFullChecked = null != labelContrastHaveNum;
+		WarnIfNoItem("SetLabelContrastNeedNum");
 		if (null != labelContrastHaveNum) {
 			var haveNum = CommonTools.GetHaveNum(currItemId);
 
@@ -141,7 +158,30 @@
 	}
 
 	public bool IsItemFull() {
+		if (!isItemFullChecked) {
+			LogItemWarning(null == labelContrastHaveNum
+				? "IsItemFull was asked, but labelContrastHaveNum is not assigned and no count was compared"
+				: "IsItemFull was asked before SetLabelContrastNeedNum compared the count of this item");
+		}
 		return isItemFull;
+	}
+
+	/// <summary>
+	/// Reports a method that relies on the row stored by SetData but runs before there is one.
+	/// </summary>
+	private void WarnIfNoItem(string _method) {
+		if (null == currItemData) {
+			LogItemWarning(_method + " was called before SetData gave the slot an item");
+		}
+	}
+
+	/// <summary>
+	/// Adds the object name and the stored item id, click type and window type to the message, and
+	/// passes this component as context so the console entry leads to the slot.
+	/// </summary>
+	private void LogItemWarning(string _message) {
+		UnityEngine.Debug.LogWarning(string.Format("[HKUIItem] {0}; object {1}, stored item {2}, type {3}, window {4}",
+			_message, gameObject.name, currItemId, currType, currWinType), this);
 	}
 
 	public int GetNeedCount() {
@@ -176,6 +216,7 @@
 
 	public HKUIItem SetLabelStage() {
 		if (null != labelStage) {
+			WarnIfNoItem("SetLabelStage");
 			// Reads the row stored by SetData; kind 10 with step 3 shows "3Grade", and any other
 			// kind blanks the label.
 			if (currItemData.kind == 10) {
@@ -214,6 +255,7 @@
 			return;
 		}
 
+		WarnIfNoItem("CustomClick");
 		if (currType == CommonTools.HKUIItemType.ShowItemInfomation) {
 			CommonTools.ShowItemInfoWindow(currItemId);
 		}
